When one of the FilePreview icon's geometry strings is malformed, constructing the icon fails with a bare parser error. That error describes a problem inside some path string but never says which icon or which layer it came from. With six layers of long, similar-looking coordinates, whoever mistyped a digit has to try them one by one. The failure should name the icon and the layer at fault, keep the parser's own explanation and the original exception, and remain a FormatException. With valid geometry, the layers' names, data, brushes, opacities and order must stay as they are.

The constructor builds six layers, Default0 to Default2 and Compact0 to Compact2, and each goes through the same four steps. Its geometry string is parsed by Geometry.Parse, written back out with the invariant culture and put in m_pathData, and then an opacity, a brush key and a name go into the other three lists. At the end AddPathsToCanvas receives all four lists.

The weak point is the parse. Geometry.Parse throws a FormatException on a token it does not understand, and nothing in the constructor catches it. The parser only knows the text it was handed, so its message can talk about that text but not about the icon or the layer. The layer name is only added three statements after the parse, so at the moment of failure the code has not even reached the one piece of information that would help. A stack trace with line numbers would help, but a release build without symbols gives just the constructor, which holds six candidates.

Take a slip in Compact2, where 59.7,21.8 becomes 59.7,x21.8. Under the present lines the constructor stops with the parser's FormatException and its wording alone, and the same slip in Default2 gives an error of the same shape. Under the new lines the message starts with "Icon FilePreview, layer Compact2: the path geometry cannot be parsed." followed by the parser's own text, and the parser's exception is kept as the inner one. The same slip in Default2 names Default2 instead.

For a valid layer nothing moves. Default0 still puts its parsed and re-serialised square in m_pathData, 0 in m_pathOpacity, UI.BrushesDefault in m_pathFill and Default0 in m_pathName. I keep the parse and the invariant ToString exactly as they are, because the receiving method probably expects that normalised text. The layers are still added in the same order, defaults before compacts, which matters since the lists are matched by position.

I considered one try block around the whole constructor body. It would be shorter, but the catch would have to work out the layer from how many names had been collected, or from a separate variable updated before every parse. Both are easy to get wrong when somebody inserts a layer. A small private method, AddIconLayer, that takes the name, data, brush and opacity together has the name in hand before it parses, so the message cannot drift away from the layer it describes.

That shape also suits the lists. The comment on m_pathOpacity says the four lists are parallel and must grow together, yet today that depends on every block repeating four Add calls without a slip. With a single method doing all four after the parse succeeds, a layer is either in every list or in none. I extend that comment to point at the method, so the next person adding a layer knows where to go.

I keep the exception type as FormatException. Any code that already catches it around the construction of this icon goes on working, and only the message text and the inner exception differ. I catch nothing broader: an out-of-memory condition or a threading fault in WPF is not a geometry mistake, and labelling it as one would mislead. Swallowing the error and skipping the layer would be worse still, because the icon would then appear with a piece missing and no explanation. If the icon is created from XAML, the loader probably wraps the exception in its own, so the improved text should turn up one level down, which is still where people look.

There is an edge this does not cover. A string that parses but describes the wrong shape, such as a coordinate with a misplaced decimal point, raises nothing and still needs a look at the rendered icon. I do not try to guess at that here. The message is formatted with the invariant culture, like the geometry, and the parser's text goes in as an argument instead of being part of the format string, so braces in it can do no harm. I take the icon name from typeof(FilePreview), so a rename carries over.

A test should first construct the icon and check that no exception comes out, which proves all six strings still parse. It probably has to run on an STA thread, as WPF controls usually do. The failure path cannot be reached through the constructor while its strings are valid, so a test would call AddIconLayer through reflection with a broken string. It should then check that the inner error is a FormatException whose message contains both FilePreview and the given layer name, that its own inner exception is set, and that none of the four lists has grown.

@@ -28,7 +28,8 @@
 
     private List<string> m_pathData = new List<string>();
     /// <summary>
-    /// The four lists are parallel per layer and must grow together.
+    /// The four lists are parallel per layer and must grow together;
+    /// add layers through AddIconLayer only.
     /// </summary>
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
@@ -43,46 +44,56 @@
       
       // Define Paths
       // Default
-      m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // Transparent square fixing the 32 by 32 bounds.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default0"); // Name of this path
+      AddIconLayer("Default0", @"M32,32L0,32 0,0 32,0 32,32z", @"UI.BrushesDefault", 0); // Path to define size of Canvas
 
       // Filled disc at centre 13.7,16.7 with radius 2.5, drawn inside the ring cut from the page.
-      m_pathData.Add(Geometry.Parse(@"M16.2,16.7C16.2,18.1 15.1,19.2 13.7,19.2 12.3,19.2 11.2,18.1 11.2,16.7 11.2,15.3 12.3,14.2 13.7,14.2 15.1,14.2 16.2,15.3 16.2,16.7z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to magnifying glass middle circle
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default1"); // Name of this path
+      AddIconLayer("Default1", @"M16.2,16.7C16.2,18.1 15.1,19.2 13.7,19.2 12.3,19.2 11.2,18.1 11.2,16.7 11.2,15.3 12.3,14.2 13.7,14.2 15.1,14.2 16.2,15.3 16.2,16.7z", @"UI.BrushesDefault", 1); // Path to magnifying glass middle circle
 
       // The second figure cuts the lens ring and handle out of the page, showing the disc above
       // through the gap.
-      m_pathData.Add(Geometry.Parse(@"M20,5L7,5 7,27 25,27 25,10 20,5z M21.6,26L16.1,20.5C15.4,20.9 14.6,21.2 13.7,21.2 11.2,21.2 9.2,19.2 9.2,16.7 9.2,14.2 11.2,12.2 13.7,12.2 16.2,12.2 18.2,14.2 18.2,16.7 18.2,17.6 17.9,18.4 17.5,19.1L23,24.6 21.6,26z M24,11L22.6,11 19,11 19,7.4 19,6 19,6 24,11 24,11z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default2"); // Name of this path
+      AddIconLayer("Default2", @"M20,5L7,5 7,27 25,27 25,10 20,5z M21.6,26L16.1,20.5C15.4,20.9 14.6,21.2 13.7,21.2 11.2,21.2 9.2,19.2 9.2,16.7 9.2,14.2 11.2,12.2 13.7,12.2 16.2,12.2 18.2,14.2 18.2,16.7 18.2,17.6 17.9,18.4 17.5,19.1L23,24.6 21.6,26z M24,11L22.6,11 19,11 19,7.4 19,6 19,6 24,11 24,11z", @"UI.BrushesDefault", 1); // Path to background shape
 
       // Compact
-      m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // Transparent compact square from 48,8 to 64,24.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact0"); // Name of this path
+      AddIconLayer("Compact0", @"M64,24L48,24 48,8 64,8 64,24z", @"UI.BrushesDefault", 0); // Path to define size of Canvas
 
       // Compact disc centred near 54.9,15.6, about 2.3 across from centre to edge.
-      m_pathData.Add(Geometry.Parse(@"M57.2,15.6C57.2,16.8 56.2,17.9 54.9,17.9 53.7,17.9 52.6,16.9 52.6,15.6 52.6,14.4 53.6,13.3 54.9,13.3 56.2,13.4 57.2,14.4 57.2,15.6z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to magnifying glass middle circle
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact1"); // Name of this path
+      AddIconLayer("Compact1", @"M57.2,15.6C57.2,16.8 56.2,17.9 54.9,17.9 53.7,17.9 52.6,16.9 52.6,15.6 52.6,14.4 53.6,13.3 54.9,13.3 56.2,13.4 57.2,14.4 57.2,15.6z", @"UI.BrushesDefault", 1); // Path to magnifying glass middle circle
 
       // The compact page has no separate fold figure, unlike the default one.
-      m_pathData.Add(Geometry.Parse(@"M58,9L50,9 50,23 62,23 62,13 58,9z M59.7,21.8L56.6,18.7C56.1,19 55.5,19.1 54.9,19.1 53,19.1 51.4,17.5 51.4,15.6 51.4,13.7 53,12.1 54.9,12.1 56.8,12.1 58.4,13.7 58.4,15.6 58.4,16.2 58.2,16.8 58,17.3L61.1,20.4 59.7,21.8z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact2"); // Name of this path
+      AddIconLayer("Compact2", @"M58,9L50,9 50,23 62,23 62,13 58,9z M59.7,21.8L56.6,18.7C56.1,19 55.5,19.1 54.9,19.1 53,19.1 51.4,17.5 51.4,15.6 51.4,13.7 53,12.1 54.9,12.1 56.8,12.1 58.4,13.7 58.4,15.6 58.4,16.2 58.2,16.8 58,17.3L61.1,20.4 59.7,21.8z", @"UI.BrushesDefault", 1); // Path to background shape
 
       // Passes all six layers, defaults then compacts.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Adds one layer to the four parallel lists, or to none of them when its geometry is malformed.
+    /// </summary>
+    /// <exception cref="System.FormatException">The geometry cannot be parsed; the message names the icon and the layer.</exception>
+    private void AddIconLayer(string name, string data, string fill, double opacity)
+    {
+      string geometry;
+      try
+      {
+        geometry = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException ex)
+      {
+        // The parser only sees the text, so its own message cannot name the layer.
+        throw new System.FormatException(
+          string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Icon {0}, layer {1}: the path geometry cannot be parsed. {2}",
+            typeof(FilePreview).Name, name, ex.Message),
+          ex);
+      }
+
+      m_pathName.Add(name);
+      m_pathData.Add(geometry);
+      m_pathFill.Add(fill);
+      m_pathOpacity.Add(opacity);
+    }
   }
 }
